The form tests only exercise the happy path of each button. Nothing checks what the user sees when a pattern matches nothing, when the separator never occurs, or when a second action runs after a first one has filled the result box. The bad-pattern case is only tried through the find button, although every regex-driven button can receive a bad pattern. A renamed button only surfaces as an opaque failure deep inside another test. I want the suite to cover these cases so that regressions in the form's wiring show up as clear, named failures.

The tests build a real, shown MainForm through the Show helper, fill InputText and RegexText, and press a button through Click. Click looks up the button by its caption with Single over form.Buttons.Controls. Each test then reads MessageLabel or ResultText. Every current case feeds input that produces a result: digits for find, a matching word for test, digits to strip, commas to split. The one error case, InvalidPatternShowsItsMessage, only presses 查 找.

That leaves several gaps. The first is the empty-result side of find. With "abc" and \d+ there are no matches. The label should then show the count as zero, following the same "共找到…匹配项" form the existing test pins for three, and the result box should stay empty. Today nothing would notice if a no-match run left a stray line break behind or skipped the label update.

The second gap is the clearing that StripRemovesMatches already relies on. Its comment says each run clears the result box before the action writes to it, and two strip clicks still give "abc" once. That only shows that an action clears what it wrote itself. The more telling case is an action that writes nothing to the result box running after one that did. With "a1" and \d, find leaves "1\r\n". A following 检 测 click should leave the box empty and the label at "检测通过". If the clearing belonged to each writing action rather than to the run as a whole, stale find output would sit next to the pass message. I want a test to pin that down.

For strip and split, the missing cases are patterns that never occur. Stripping \d from "abc" has nothing to remove, so ResultText should be "abc", which is plain Regex.Replace behaviour. Splitting "abc" on "," gives one piece. Since split writes each piece on its own line, the box should read "abc\r\n", and the label should read "替换完成" just as it does in the comma case. Both tests guard against an action that treats "no match" as a special case and writes nothing, or writes the empty string.

The bad-pattern case deserves the widest reach. A pattern of "(" is rejected by the regex parser whichever button starts the run. Each of the four regex-driven actions, 查 找, 检 测, 替换为空 and 拆 分, should therefore report the parser's message in MessageLabel. I turn InvalidPatternShowsItsMessage into a Theory over those four captions. I keep its name and keep its existing assertion, Assert.Contains("(", form.MessageLabel.Text), unchanged. The 查 找 row still checks exactly what the old Fact checked, so no check is dropped or loosened.

I leave 反向生成 out of that Theory on purpose. It builds a pattern from the selection in InputText, and BackBuildInsertsThePatternOfTheSelectionAtTheCaret shows that it inserts into RegexText rather than parsing it. A "(" in the pattern box probably does not make it fail at all, so asserting a parser message for it would assert behaviour the form likely does not have.

I also sharpen the bad-pattern Theory. Before the click I put some stale text into ResultText, then assert afterwards that the box is empty. This follows from the clearing the strip test's comment describes: the run clears the box before the action, and the action fails before writing anything. It catches an error path that returns early and leaves a previous result on screen under an error message. That would mislead a user, because they would read the old output as belonging to the broken pattern. Whether the clearing really happens ahead of the pattern being parsed still has to be checked against the form. If it does not, this assertion is the one that will say so.

For the captions, Click already fails when a caption matches no button or several. But it fails inside whichever behavioural test happens to run, and the message is a bare "Sequence contains no matching element" or "Sequence contains more than one matching element". I add a Theory with one row per caption: 查 找, 检 测, 替换为空, 拆 分 and 反向生成. Each row uses Assert.Single with a predicate over form.Buttons.Controls.Cast<Button>(). A renamed or duplicated button then fails in a test named for that purpose, with the caption as the row data. I deliberately do not assert that the panel holds exactly these five buttons. The form may well carry others, and the tests only depend on these five being unique. The Cast<Button> stays because Click already assumes every control in the panel is a Button.

I considered a single data-driven table covering every action with its input, pattern, expected label and expected result. Some actions are checked through the label alone, though, some through the result alone, and back-build through RegexText and the selection. Squeezing those into one row shape would hide what each case is about. Separate Facts placed next to the tests for the same action read better and match how the file is already organised. The Theory form is only worth it where the same assertion truly applies to several captions, and that is the case for the bad pattern and the caption lookup.

Each new test uses the same using block around Show as the existing ones, because the helper's comment makes the caller responsible for disposing the form. No new imports are needed. Theory and InlineData come from Xunit, Cast and Single from System.Linq, and Assert.Single with a predicate is part of the xunit assertions already in use.

To make the expectations concrete: with "abc" and \d+, find should now be checked to give the label "共找到0匹配项" and an empty ResultText, where before that input had no test at all. With "(" and 拆 分, the old suite never pressed that button with a bad pattern. The new row expects MessageLabel to contain "(" and ResultText to have gone from "stale" to empty. With "a1" and \d, find followed by 检 测 should end with "检测通过" and an empty result box instead of the "1\r\n" that find wrote.

@@ -35,6 +35,21 @@
             form.Buttons.Controls.Cast<Button>().Single(b => b.Text == caption).PerformClick();
         }
 
+        [Theory]
+        [InlineData("查 找")]
+        [InlineData("检 测")]
+        [InlineData("替换为空")]
+        [InlineData("拆 分")]
+        [InlineData("反向生成")]
+        public void EachCaptionNamesExactlyOneButton(string caption)
+        {
+            using (MainForm form = Show("", ""))
+            {
+                // Fails here, naming the caption, instead of inside whichever test clicks it.
+                Assert.Single(form.Buttons.Controls.Cast<Button>(), b => b.Text == caption);
+            }
+        }
+
         [Fact]
         public void FindShowsCountAndEachMatchOnItsOwnLine()
         {
@@ -43,6 +58,17 @@
                 Click(form, "查 找");
                 Assert.Equal("共找到3匹配项", form.MessageLabel.Text);
                 Assert.Equal("1\r\n22\r\n333\r\n", form.ResultText.Text);
+            }
+        }
+
+        [Fact]
+        public void FindWithoutAMatchShowsZeroAndNoLines()
+        {
+            using (MainForm form = Show("abc", @"\d+"))
+            {
+                Click(form, "查 找");
+                Assert.Equal("共找到0匹配项", form.MessageLabel.Text);
+                Assert.Equal("", form.ResultText.Text);
             }
         }
 
@@ -60,6 +86,20 @@
         }
 
         [Fact]
+        public void TestClearsTheResultOfAnEarlierFind()
+        {
+            using (MainForm form = Show("a1", @"\d"))
+            {
+                Click(form, "查 找");
+                Assert.Equal("1\r\n", form.ResultText.Text);
+                // The check writes nothing to the result box, so the run's clearing leaves it empty.
+                Click(form, "检 测");
+                Assert.Equal("检测通过", form.MessageLabel.Text);
+                Assert.Equal("", form.ResultText.Text);
+            }
+        }
+
+        [Fact]
         public void StripRemovesMatches()
         {
             using (MainForm form = Show("a1b22c", @"\d"))
@@ -73,12 +113,33 @@
         }
 
         [Fact]
+        public void StripWithoutAMatchKeepsTheSource()
+        {
+            using (MainForm form = Show("abc", @"\d"))
+            {
+                Click(form, "替换为空");
+                Assert.Equal("abc", form.ResultText.Text);
+            }
+        }
+
+        [Fact]
         public void SplitShowsEachPieceOnItsOwnLine()
         {
             using (MainForm form = Show("a,b,c", ","))
             {
                 Click(form, "拆 分");
                 Assert.Equal("a\r\nb\r\nc\r\n", form.ResultText.Text);
+                Assert.Equal("替换完成", form.MessageLabel.Text);
+            }
+        }
+
+        [Fact]
+        public void SplitWithoutTheSeparatorGivesTheWholeSourceOnOneLine()
+        {
+            using (MainForm form = Show("abc", ","))
+            {
+                Click(form, "拆 分");
+                Assert.Equal("abc\r\n", form.ResultText.Text);
                 Assert.Equal("替换完成", form.MessageLabel.Text);
             }
         }
@@ -97,15 +158,23 @@
             }
         }
 
-        [Fact]
-        public void InvalidPatternShowsItsMessage()
+        [Theory]
+        [InlineData("查 找")]
+        [InlineData("检 测")]
+        [InlineData("替换为空")]
+        [InlineData("拆 分")]
+        public void InvalidPatternShowsItsMessage(string caption)
         {
             using (MainForm form = Show("abc", "("))
             {
-                Click(form, "查 找");
+                form.ResultText.Text = "stale";
+                Click(form, caption);
                 // Only checks that the message mentions the bad pattern, because the wording comes
                 // from the regex parser.
                 Assert.Contains("(", form.MessageLabel.Text);
+                // The run clears the result box before the failing action, so no old output stays
+                // under the error.
+                Assert.Equal("", form.ResultText.Text);
             }
         }
     }
